If the puzzle leaves play mode while an entity is being dragged, the release is ignored. The entity then stays frozen where it was dropped, even after play resumes, and its next drag starts from a stale offset. A release should always end the drag. The entity should then ease smoothly back to its spot.

EntityButtonDelegate returns at once whenever puzzle.Mode is not Puzzle.PlayMode.Play, and that early return also swallows RELEASE and RELEASE_OFF. Update only runs the SmoothDamp easing while isDragging is false. Only the tap and release branches, SetZone and Restart ever clear that flag. So a drag that is still running when the mode changes leaves isDragging stuck at true. Say the entity is dropped at some x between the shores: it stays at that x indefinitely.

When play resumes, the next DRAG event skips the start-of-drag block, because isDragging is already true. dragOrigin keeps the offset from the old grab, and the entity jumps relative to the new finger position. A stuck isVehicleDragging is similar. The next drag on a seated entity is routed straight to the vehicle, whatever direction it goes in.

The fix belongs in the early-return block. A release that arrives outside play clears both drag flags and then still returns. Nothing else runs, so no boarding or leaving can happen outside play, and Update eases the entity back to targetPos. I deliberately do not forward the release to the vehicle. Its own delegate probably has a mode check as well, and if it does not, forwarding could trigger vehicle movement outside play. Whether the vehicle recovers its own drag state still has to be checked separately.

There is a second, related issue with easing back. SmoothDamp's velocity is frozen while isDragging is true. If the entity was grabbed mid-flight, for example still gliding toward a seat, that leftover velocity is applied on release. The entity then lunges along its old path before settling. This happens after an interrupted drag and after a normal release that falls short of the threshold. Zeroing velocity at the moment the drag begins makes every post-drag ease start from rest. During the drag the finger places the entity directly, so nothing is lost.

A test should hold a drag, switch the mode away from Play, send RELEASE, and confirm the entity moves back toward its target. A fresh drag after play resumes should keep the finger's grab offset. Releases during play must behave exactly as before.

@@ -176,9 +176,16 @@
     // Method that controls behaviors of entities when certain input events happen.
     void EntityButtonDelegate(ref POINTER_INFO ptr)
     {
-        // All input is ignored unless the puzzle is running.
+        // All input is ignored unless the puzzle is running, except that a release still ends any
+        // drag in progress; otherwise the entity would stay frozen where it was dropped, because
+        // Update only eases it back once isDragging is false.
         if (puzzle.Mode != Puzzle.PlayMode.Play)
         {
+            if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
+            {
+                isDragging = false;
+                isVehicleDragging = false;
+            }
             return;
         }
 
@@ -225,6 +232,7 @@
                 else
                 {
                     isDragging = true;
+                    velocity = Vector3.zero;    // the finger places the entity now, so easing restarts from rest after release
                     v3 = Camera.main.ScreenToWorldPoint(ptr.devicePos);
                     // Stores the offset from touch point to entity so it does not jump to centre
                     // under the finger.
